A power shot can apply several effects in the update in which it is used up. If it overlaps the player and a wild giraffe, or the player and a wall, in the same update, all of them are handled. It also still hurts the player in the update where its lifetime runs out. The first thing it hits should end it, and an expired shot should do nothing more.

Right now `Update` counts down `deathTimer` and calls `Destroy()` once it reaches zero. It then goes straight on to `HandleCollisions()` anyway. `HandleCollisions` is three independent blocks. The player block subtracts 20 from `Global.PlayerHealth` and `Global.Score`, plays a laugh and calls `Destroy()`. The solid block calls `Destroy()`. The giraffe block decrements a `WildGiraffe`'s `Health`, may destroy the giraffe, and calls `Destroy()`. None of them stops the method. `Destroy()` only calls `RemoveSelf()`, which in Otter probably just queues the removal. The entity keeps running for the rest of the update, so one shot can deliver several hits, or a hit after it has expired.

Take a shot whose collider overlaps both the player and a wild giraffe with `Health` 1 in one update. Today the player loses 20 health and 20 score and the boss laugh plays. Then the giraffe drops to 0, the dying sound plays and the giraffe is destroyed, and `Destroy()` runs twice. After the fix, only the player hit happens and the giraffe is untouched. In a second case `deathTimer` goes from 1 to 0 while the shot overlaps the player. Today the shot is removed and the player still loses 20. After the fix, the shot is removed with no damage.

The fix is to stop as soon as the shot is consumed. In `Update`, the expiry branch returns right after `Destroy()`, so `HandleCollisions` never runs for an expired shot. In `HandleCollisions`, the player and solid blocks each return after their `Destroy()`. The giraffe block is already last, so it needs no change. The checks keep their present priority: player first, then solid, then giraffe. So when several things overlap, the player hit wins, as it effectively does today for the damage numbers. I also considered adding a "destroyed" flag that every path checks. But the early returns keep each decision local, and they cover every path that calls `Destroy()` here, so no flag is needed.

One side effect is that the later `Collide` queries are skipped after a hit. They have no side effects of their own, so nothing is lost. A shot that is still circling never expires, because the timer only runs once `closestItem` is set. So the new return in `Update` only affects shots that have locked on. The header comment says collisions are checked every update, and that stops being true for the expiry update. I'll reword it to say the first collision ends the shot and that an expired shot checks nothing.

A test should place a shot over both a player and a wild giraffe and run one update. It should assert that `Global.PlayerHealth` dropped by exactly 20 and the giraffe's `Health` did not change. A second test should drive `deathTimer` to 1 while the shot overlaps the player, run one update, and assert that the player's health is unchanged.

@@ -2,8 +2,9 @@
  * Projectile fired by Power. While it has no target, it circles its spawn point at radius 10 and
  * rescans for the nearest Player each update. Once it finds one, it fixes its direction a single
  * time and flies straight at 9 pixels per update, leaving a BlueParticle trail. Collisions are
- * checked every update: a player hit costs health and score, solids stop it, and wild giraffes
- * lose one health. After locking on, it removes itself within 200 updates.
+ * checked every update and the first one found ends the shot: a player hit costs health and
+ * score, solids stop it, and wild giraffes lose one health. After locking on, it removes itself
+ * within 200 updates, and an expired shot checks no collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
             // The lifetime only runs once a target exists, so a shot that is still circling is
             // never removed by this timer.
             if (deathTimer > 0 && closestItem != null) deathTimer--;
-            if (deathTimer <= 0) Destroy();
+            if (deathTimer <= 0) {
+                // An expired shot is gone and must not hit anything in its last update.
+                Destroy();
+                return;
+            }
 
             HandleCollisions();
         }
@@ -108,17 +113,21 @@
         public void HandleCollisions() {
             Collider collideWithPlayer = this.Collider.Collide((int)this.X, (int)this.Y, Global.Type.PLAYER);
 
+            // The first collision consumes the shot, so each hit returns to stop later checks from
+            // applying a second effect in the same update.
             if (collideWithPlayer != null) {
                 Global.PlayerHealth -= 20;
                 Global.Score -= 20;
                 Utility.SoundManager.PlayRequestedSound(Shared.RandomBossLaugh(), 0.8f);
                 Destroy();
+                return;
             }
 
 
             Collider collideSolid = this.Collider.Collide((int)this.X, (int)this.Y, Global.Type.SOLID);
             if (collideSolid != null) {
                 Destroy();
+                return;
             }
 
             Collider collideWithWildGiraffe = this.Collider.Collide((int)this.X, (int)this.Y, Global.Type.WILDGIRAFFE);
